Queries over the common KreditnehmerEinheit type, which cover customers and loan units together, cannot use WithIncludes: only customer queries and ReWiEinheit queries are accepted. Anyone building a mixed list has to repeat the shared navigation properties by hand or go without them. Let WithIncludes accept a KreditnehmerEinheit query too and load the shared properties, leaving results for existing customer and ReWiEinheit callers unchanged.

WithIncludesBase already holds the include list that applies to every KreditnehmerEinheit, such as Summen, KreditnehmerTyp and Meldewesenrelevanz, and its constraint accepts that type directly. It is private, though, so the only ways in are the public overloads for customers and for ReWiEinheit. With a query typed as IQueryable<KreditnehmerEinheit>, the customer overload does not apply because the element type is too general, and the generic one fails its ReWiEinheit constraint. The call does not compile, and the caller is left to copy the shared list, which then drifts away from the one kept here.

I add a third public WithIncludes, taking IQueryable<KreditnehmerEinheit> and returning the result of WithIncludesBase. Making WithIncludesBase public would also work, but it would give callers a second name for the same job and expose what is now an internal building block. Loosening the generic overload's constraint is not possible, since its lambdas need BonitätEinstufungKredit, SicherheitEinstufungKredit and GvkArt. A second generic method differing only in its constraint is no option either, because C# does not count constraints as part of a signature. So the new overload is non-generic.

The point that needs care is overload resolution, because IQueryable is covariant and a customer or ReWiEinheit query also converts to IQueryable<KreditnehmerEinheit>. For IQueryable<KundeEinheit> the customer overload is an exact match and wins over the converting one. For IQueryable<ReWiEinheit>, or a type derived from it, the generic overload infers the exact element type and wins in the same way, so GvkArt and its neighbours are still included. Only when the static type is IQueryable<KreditnehmerEinheit> do the new overload and the generic one match equally well, and there C# prefers the non-generic method. A caller who has widened the variable to the base type gets the shared includes only, and I say so in the documentation comment, because the static type decides and not the rows that come back.

Take a variable of type IQueryable<KreditnehmerEinheit>. Today WithIncludes on it is a compile error; afterwards it yields the query extended by Summen, KreditnehmerTyp and the rest of the shared list. An IQueryable<ReWiEinheit> gives the shared list plus the three extra properties both before and after. The typed lambdas can only name members of the element type, so properties that belong to customers or to ReWiEinheit alone stay out of the mixed query. That limit is acceptable for a common list.

Two comments become wrong and need to follow: the header says both public overloads chain their own includes, and the remark in WithIncludesBase speaks of both overloads. A test should pin down that a base-typed query compiles and carries the shared includes, and that customer and ReWiEinheit queries still bind to their own overloads, which their static return types already reveal. Whether the context offers a set of the base type still has to be checked; a mixed query probably starts from there.

@@ -1,9 +1,10 @@
 /*
  * Adds eager loading of related entities to Entity Framework queries over customer and loan units.
  * It uses typed Include lambdas, so each navigation property is named by an expression rather than
- * a string. Both public WithIncludes overloads first pass the query through the private
- * WithIncludesBase, which loads the properties shared by every KreditnehmerEinheit, and then chain
- * their own includes. Each call only extends the query expression, and nothing is read until the
+ * a string. Every public WithIncludes overload first passes the query through the private
+ * WithIncludesBase, which loads the properties shared by every KreditnehmerEinheit. The overloads
+ * for KundeEinheit and ReWiEinheit then chain their own includes; the one for KreditnehmerEinheit
+ * adds none. Each call only extends the query expression, and nothing is read until the
  * returned IQueryable is enumerated.
  */
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// Auslese-Eigenschaften für Lambda-Expressions in gemeinsamen Anzeigen von Kunden und Krediten.
+        /// Geladen werden nur die Eigenschaften, die alle Kreditnehmer-Einheiten gemeinsam haben.
+        /// Maßgeblich ist der statische Typ der Abfrage, nicht der Typ der gelesenen Datensätze.
+        /// </summary>
+        /// <param name="kreditnehmerSet"></param>
+        /// <returns></returns>
+        public static IQueryable<KreditnehmerEinheit> WithIncludes(this IQueryable<KreditnehmerEinheit> kreditnehmerSet)
+        {
+            // IQueryable is covariant, so customer and loan unit queries would fit here as well.
+            // C# still binds them to the overloads above, whose parameter matches their element
+            // type exactly. This one is chosen when the source is IQueryable<KreditnehmerEinheit>.
+            return kreditnehmerSet.WithIncludesBase();
+        }
+
+        /// <summary>
         /// Allgemeine Auslese-Eigenschaften für Lambda-Expressions in Kundenanzeigen.
         /// </summary>
         /// <param name="kreditnehmerSet"></param>
@@ -73,8 +89,8 @@
         private static IQueryable<TKreditnehmerEinheit> WithIncludesBase<TKreditnehmerEinheit>(this IQueryable<TKreditnehmerEinheit> kreditnehmerSet)
            where TKreditnehmerEinheit : KreditnehmerEinheit
         {
-            // Keeps the shared includes in one place so both overloads stay in step; a property
-            // added here is loaded for customers and loan units alike.
+            // Keeps the shared includes in one place so all overloads stay in step; a property
+            // added here is loaded for customers, loan units and mixed queries alike.
             return kreditnehmerSet.Include(k => k.Summen).Include
                 (k => k.KreditnehmerTyp).Include
                 (k => k.Meldewesenrelevanz).Include
